A connection row can report the wrong assignment state. When a row's RunoffSource or ConnectionPoint is replaced or cleared, Assigned keeps the value worked out earlier, until someone remembers to call CheckAssignment. The collection uses this flag to decide what gets written, so a forgotten call can leave a fresh link treated as unassigned, or a removed one treated as assigned. Assigned should follow every replacement of either end of the link straight away. CheckAssignment must stay available, Assigned must stay settable, and replacing an end must not by itself mark the row as changed.

RunoffSource and ConnectionPoint are plain auto-properties today, so storing a new value in either does nothing else. Assigned is a separate stored boolean, and the comment at the top says outright that only CheckAssignment refreshes it and that the setters do not. The IDs behave differently: SourceItemID, SourceDatasetName and ConnectionPointID read through to the current objects, so they move the moment an end is replaced. One row can therefore show an empty ConnectionPointID and a true Assigned at the same time.

The cause is that the duty to refresh sits with whoever assigns the property. That is easy to miss, because nothing at the point of assignment hints at it. The same top comment says the collection uses Assigned, along with Created and Changed, to decide what gets written, so a stale value is more than a display matter. I want the row to keep that promise itself, by having both setters store the value and then call CheckAssignment.

Take a row built with no runoff source and a connection point whose ID is "N12". Assigned is false, correctly. Now RunoffSource is set to a source with ID "S4" and dataset name "Subcatchments". Under the present lines SourceItemID gives "S4" but Assigned is still false; with refreshing setters it becomes true on that assignment. In the other direction, take a fully linked row and set ConnectionPoint to null. Today ConnectionPointID becomes null while Assigned stays true; afterwards Assigned turns false at once.

The tempting alternative is to make Assigned a getter computed from the three IDs. That would remove staleness altogether, but Assigned has a public setter today, and other code, probably including the interface, may depend on it. Dropping the setter could break such code, and keeping one that ignores its value would be worse. So Assigned stays a stored value with the same accessors, and an explicit assignment to it holds until the next refresh. The difference is that replacing either end now counts as a refresh, which overrides a value set by hand before it. Whether any caller sets Assigned first and an end afterwards, expecting its own value to survive, still has to be checked.

The constructors need a small adjustment too. If they kept going through the properties, each would evaluate the assignment on a half-filled row, with one end set and the other still null, and then again on the complete one. The final answer would be right, but the intermediate work is pointless. I store into the backing fields there and let the existing CheckAssignment call run once both ends are in place. A newly constructed or copied row therefore ends up with the same Assigned value as it does now.

One gap remains on purpose. The row holds references to the source and the point, so if such an object alters its own ID or DatasetName while the row still holds it, no setter of the row runs and Assigned cannot know. CheckAssignment is still the answer for that case, and its comment should say so rather than keep the old warning about property assignments. I also refresh when the same object is assigned again, because skipping equal references would save almost nothing and would miss an ID altered in the meantime.

I leave Changed alone. Its comment says it is set only through SetChanged, and turning every replacement into a change could cause rows to be written that are not written today. FogConnectionLineRow derives from this class, and it keeps the same property names, types and accessors, so it should need no alteration while gaining the refreshed flag.

Tests should pin down both directions for each end: filling the missing end turns Assigned true, and clearing one turns it false. They should also cover a source with an empty dataset name, which must stay unassigned, and check that Changed is still false after either property is set. A last case should alter an ID inside a held object, where Assigned moves only once CheckAssignment is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one link from a runoff source to a connection point, plus the flags the collection uses to
- * decide what gets written: Assigned, Created and Changed. Assigned is a computed snapshot that
- * only CheckAssignment refreshes; the property setters do not.
+ * decide what gets written: Assigned, Created and Changed. Assigned is a computed snapshot that is
+ * refreshed whenever RunoffSource or ConnectionPoint is set, and by CheckAssignment. It does not
+ * notice an ID that changes inside an object the row already holds.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,30 @@
         public int OID { get; set; }
         public string SourceItemID { get { return RunoffSource?.ID; } }
         public string SourceDatasetName { get { return RunoffSource?.DatasetName; } }
-        public IFogRunoffSourceName RunoffSource { get; set; }
+        private IFogRunoffSourceName _runoffSource;
+        /// <summary>
+        /// The source end of the link. Setting it refreshes Assigned, but not Changed.
+        /// </summary>
+        public IFogRunoffSourceName RunoffSource {
+            get { return _runoffSource; }
+            set {
+                _runoffSource = value;
+                CheckAssignment();
+            }
+        }
 
         public string ConnectionPointID { get { return ConnectionPoint?.ID; } }
-        public IFogConnectionPointName ConnectionPoint { get; set; }
+        private IFogConnectionPointName _connectionPoint;
+        /// <summary>
+        /// The receiving end of the link. Setting it refreshes Assigned, but not Changed.
+        /// </summary>
+        public IFogConnectionPointName ConnectionPoint {
+            get { return _connectionPoint; }
+            set {
+                _connectionPoint = value;
+                CheckAssignment();
+            }
+        }
         public bool Locked { get; set; }
         public bool Assigned { get; set; }
         public bool Created { get; set; }
@@ -27,8 +48,9 @@
 
         protected FogConnectionTableRow(int oid, IFogConnectionPointName connectionPointName, IFogRunoffSourceName runoffSource, bool locked, bool created) {
             OID = oid;
-            RunoffSource = runoffSource;
-            ConnectionPoint = connectionPointName;
+            // Fields, not properties: CheckAssignment below runs once, on the complete link.
+            _runoffSource = runoffSource;
+            _connectionPoint = connectionPointName;
             Locked = locked;
             Created = created;
 
@@ -43,8 +65,8 @@
             if (prototype == null)
                 throw new ArgumentNullException(nameof(prototype));
             OID = prototype.OID;
-            ConnectionPoint = prototype.ConnectionPoint;
-            RunoffSource = prototype.RunoffSource;
+            _connectionPoint = prototype.ConnectionPoint;
+            _runoffSource = prototype.RunoffSource;
             Locked = prototype.Locked;
             Created = false;
             CheckAssignment();
@@ -56,8 +78,9 @@
 
         /// <summary>
         /// True only when the point ID, the source dataset name and the source ID are all
-        /// non-empty. Setting RunoffSource or ConnectionPoint afterwards leaves Assigned stale
-        /// until this is called again.
+        /// non-empty. Runs by itself when RunoffSource or ConnectionPoint is set; call it directly
+        /// after an ID or dataset name has changed inside an object the row already holds. It
+        /// overwrites any value given to Assigned by hand.
         /// </summary>
         public void CheckAssignment() {
             Assigned = !string.IsNullOrEmpty(ConnectionPointID) &&
